The predictor tests cover only two sample layouts: PNG row filters on three 8-bit colours, and TIFF differencing on two 4-bit colours. Files also carry 1-, 2- and 16-bit samples, where the distance to the neighbouring pixel rounds up to a byte or a carry crosses between bytes. A decoder that got those wrong would still pass. Please have both predictors checked at 1, 2, 4, 8 and 16 bits per component, with single and multiple colours, and keep every existing check as it is. Test input should be described in the same terms as the stream's own parameters.

The existing test for the two predictors uses one layout for each. The PNG half sends five rows of two pixels with three colours and leaves out /BitsPerComponent, so it runs at the default of 8. The TIFF half sends two colours at 4 bits. Each layout is reasonable, but between them they leave out most of the sample widths a stream may declare.

The gap matters because the PNG layout hides a class of mistakes. With three 8-bit colours, the distance back to the previous pixel is three bytes, which is also the number of colours. A decoder that ignored the sample width and stepped back by the colour count would pass. At 16 bits one colour needs a step of two bytes, and at 1 bit the step has to round up to one byte, because plain division by eight gives zero. Neither case is exercised, and the cross-reference stream uses one-byte pixels, so it does not help.

On the TIFF side the missing case is carrying. Take a single 16-bit colour whose second and third samples are 5062 and 10125, or 0x13C6 and 0x278D. The difference stored for the third is 5063, or 0x13C7. Adding whole samples gives 0x278D back, while adding byte by byte gives 0x268D, because the carry out of the low byte is lost. The present 4-bit input cannot show that. The new one contains exactly these samples, so such a decoder fails on its first row.

The obstacle is in the helpers. Png takes a row length and a pixel distance already worked out in bytes, so each caller does the rounding by hand, and Nibbles can only pack 4-bit pairs. I could add a few more literal arrays beside the existing ones, but each width would then need its own packer and its own hand-computed byte counts. It is cleaner for Png to take colours, bits and columns, the same three values the stream declares, and to round up in one place. Nibbles becomes Packed, which writes samples of any width from the high bit down, and Differenced holds the subtraction that is now written inline.

The existing inputs must come out the same. The cross-reference call passes 4 and 1 today; as one colour, 8 bits and four columns it still yields a four-byte row and a one-byte pixel. The colour call passes 6 and 3, and three colours, 8 bits and two columns give those numbers again. For the 4-bit samples, the first row 1, 15, 3, 2, 9, 0 packs to 1F 32 90 under both packers, and its differences 1, 15, 2, 3, 6, 14 pack to 1F 23 6E under both. Both existing assertions therefore keep their meaning.

For the widths I want one theory over pairs of colour count and bit depth, with the same samples feeding both predictors. Five rows let every PNG filter type appear once per layout. The pairs include one and three colours at 1 bit, because the TIFF distance there is counted in samples inside a byte, and one and three colours at 16 bits, because the pixel is then two or six bytes wide.

Padding needs a decision. If a row of narrow samples ended in the middle of a byte, the comparison would also judge the unused bits, and a decoder may reasonably leave anything there. Eight pixels a row end on a byte boundary at every width, so only real samples are compared. What happens to padding stays untested, and I prefer that to fixing a behaviour nobody depends on.

The decoder probably accepts all five widths for both predictors, since these are the widths the format allows, but that still has to be checked by running the theory. If a pair fails, the fault is likely to be in the decoder and should be mended there rather than by dropping the pair. The change touches test code only, so nothing that uses the library sees a difference.

@@ -26,7 +26,7 @@
         }
         int xref = pdf.Length;
         rows.Add([1, (byte)(xref >> 8), (byte)xref, 0]);
-        byte[] filtered = Png(rows.SelectMany(r => r).ToArray(), 4, 1, rows.Select(_ => 2).ToArray());
+        byte[] filtered = Png(rows.SelectMany(r => r).ToArray(), 1, 8, 4, rows.Select(_ => 2).ToArray());
         string data = Encoding.Latin1.GetString(FlateFilter.Encode(filtered));
         pdf.Append($"4 0 obj\n<< /Type /XRef /Size 5 /Root 1 0 R /W [1 2 1] /Filter /FlateDecode " +
                    $"/DecodeParms << /Predictor 12 /Columns 4 >> /Length {data.Length} >>\nstream\n{data}\nendstream\nendobj\n" +
@@ -43,13 +43,34 @@
     {
         // Two pixels of three 8-bit colours a row, over five rows, one for each PNG filter type.
         byte[] raw = Enumerable.Range(0, 30).Select(i => (byte)(i * 37 % 251)).ToArray();
-        byte[] png = Png(raw, 6, 3, [0, 1, 2, 3, 4]);
+        byte[] png = Png(raw, 3, 8, 2, [0, 1, 2, 3, 4]);
         // 4-bit samples, two colours, three pixels a row (three bytes), differenced per colour.
         int[] samples = [1, 15, 3, 2, 9, 0, 7, 7, 1, 14, 5, 5];
-        int[] differences = samples.Select((s, i) => i % 6 < 2 ? s : (s - samples[i - 2]) & 15).ToArray();
+        byte[] differences = Differenced(samples, 2, 4, 3);
 
         Assert.Equal(raw, Decoded(png, "/Predictor 15 /Colors 3 /Columns 2"));
-        Assert.Equal(Nibbles(samples), Decoded(Nibbles(differences), "/Predictor 2 /Colors 2 /BitsPerComponent 4 /Columns 3"));
+        Assert.Equal(Packed(samples, 4), Decoded(differences, "/Predictor 2 /Colors 2 /BitsPerComponent 4 /Columns 3"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    [InlineData(4, 8)]
+    [InlineData(1, 16)]
+    [InlineData(3, 16)]
+    public void UndoesBothPredictorsAtEverySampleWidth(int colors, int bits)
+    {
+        // Eight pixels a row end on a byte boundary at every width, so no padding bits are compared; five rows as above.
+        const int columns = 8;
+        int[] samples = Enumerable.Range(0, colors * columns * 5)
+            .Select(i => (i * 40503 >> 3) & ((1 << bits) - 1)).ToArray();
+        byte[] raw = Packed(samples, bits);
+        string layout = $"/Colors {colors} /BitsPerComponent {bits} /Columns {columns}";
+
+        Assert.Equal(raw, Decoded(Png(raw, colors, bits, columns, [0, 1, 2, 3, 4]), $"/Predictor 15 {layout}"));
+        Assert.Equal(raw, Decoded(Differenced(samples, colors, bits, columns), $"/Predictor 2 {layout}"));
     }
 
     [Fact]
@@ -73,9 +94,10 @@
         return StreamDecoder.Decode((PdfStream)document.Objects[3].Value, document.NewDecodeBudget());
     }
 
-    /// <summary>PNG filtering of <paramref name="raw"/> in rows of <paramref name="rowBytes"/>, each row by its type.</summary>
-    private static byte[] Png(byte[] raw, int rowBytes, int pixelBytes, int[] types)
+    /// <summary>PNG filtering of <paramref name="raw"/>, each row by its type; rows and pixels round up to whole bytes.</summary>
+    private static byte[] Png(byte[] raw, int colors, int bits, int columns, int[] types)
     {
+        int rowBytes = (colors * bits * columns + 7) / 8, pixelBytes = (colors * bits + 7) / 8;
         var output = new List<byte>();
         for (int row = 0; row * rowBytes < raw.Length; row++)
         {
@@ -94,6 +116,17 @@
         return output.ToArray();
     }
 
-    private static byte[] Nibbles(int[] samples) =>
-        samples.Chunk(2).Select(pair => (byte)(pair[0] << 4 | pair[1])).ToArray();
+    /// <summary>TIFF differencing: each sample less the same colour of the pixel to its left, packed.</summary>
+    private static byte[] Differenced(int[] samples, int colors, int bits, int columns) =>
+        Packed(samples.Select((s, i) => i % (colors * columns) < colors ? s : (s - samples[i - colors]) & ((1 << bits) - 1))
+            .ToArray(), bits);
+
+    /// <summary>Samples of this many bits one after another, the high bit first.</summary>
+    private static byte[] Packed(int[] samples, int bits)
+    {
+        var output = new byte[(samples.Length * bits + 7) / 8];
+        for (int at = 0; at < samples.Length * bits; at++)
+            output[at / 8] |= (byte)(((samples[at / bits] >> (bits - 1 - at % bits)) & 1) << (7 - at % 8));
+        return output;
+    }
 }
